A network record rebuilt from serialized data can claim a connection time it never had. A newly constructed record starts with dtConnected at NOT_CONNECTED, but a deserialized one whose data has no dtConnected ends up at 0001-01-01, and so does one whose sender already held that empty date. A check against NOT_CONNECTED then treats a network that never connected as connected. After deserialization, dtConnected should be NOT_CONNECTED whenever the value is missing or earlier than that date. Dates from 2000-01-01 onwards must arrive unchanged, and the serialized form must stay the same.

The record uses a fixed date, NOT_CONNECTED, which is 1 January 2000, to say that a network has no connection time. The protected constructor is the only place that puts this date into dtConnected, and its comment says the value stays until a connection time is stored. That holds for objects made with new, but it says nothing about objects that a serializer builds.

The members here carry DataMember, so the record is meant to be read back by the data contract serializer. That serializer allocates the object without running any constructor and then assigns the members it finds. dtConnected is a plain auto-property, so until something is assigned it holds default(DateTime), which is 0001-01-01. The attribute on it does not set IsRequired, so data without the element is accepted silently and nobody learns that the value was never there.

The result is two different spellings of "never connected". Any code that compares dtConnected with NOT_CONNECTED gets the wrong answer for the second spelling, and a screen that prints the date shows the year 1. Client code does obtain a BaseNetworkInfo by id, and that object probably comes over a service call, so a deserialized record is the normal case there and not a curiosity.

There are two ways in. The first is missing data: a sender that doesn't know the member or leaves it out. The second is an explicit 0001-01-01, which happens when a sender got its own copy through the first route and passes it on, or simply never set the date. Both need covering, because repairing only the missing case would still let one affected peer spread the empty date to everybody else.

The most tempting fix is to put the rule into the dtConnected setter. I decide against it for two reasons. The setter isn't called at all when the element is missing, so the first case would remain. It would also turn the auto-property into one with a hand-written backing field, which renames the field that a field-based formatter stores, and I don't want to touch any stored form for this. A getter that translates the value on the way out has the same field problem.

Marking the member as required is also wrong. It would turn a record that loads today into a serialization failure, when all that is lacking is a date with a perfectly good meaning for "absent". The platform already offers the right hook: methods marked OnDeserializing and OnDeserialized run around the reading of members, and System.Runtime.Serialization is already imported, so nothing new is needed at the top.

I use both hooks. The one that runs before reading does what the constructor does and sets the sentinel, so the half-built record is sane while its other members, including the nested panels, are being read. The one that runs afterwards checks the value that arrived and puts the sentinel back if it is earlier than NOT_CONNECTED. Strictly, the second alone would give the same final value, since a missing date is also an early date. I still want the first, because it gives both ways of creating a record the same starting point and doesn't rely on a later repair. The assignment itself goes into one small private method, SetNotConnected, shared with the constructor.

Take data with no dtConnected element. At present the object is allocated with 0001-01-01, nothing is assigned, and dtConnected == NOT_CONNECTED is false. With the callbacks, the value is 2000-01-01 before reading starts, nothing overwrites it, the later check finds it not earlier than the sentinel, and the comparison is true. If the element is present and says 0001-01-01T00:00:00, today's result is that same date; afterwards the check sees an earlier date and the record ends at 2000-01-01.

A real connection time must pass through untouched. For 2014-05-06T10:30:00 the present code yields exactly that, and so does the new code, because the comparison is a strict less-than and the value is later. The sentinel itself, 2000-01-01T00:00:00, is equal and not earlier, so it is left as read, including its Kind. The only values that change are those before the year 2000. No genuine connection time should lie there, given that the record already reserves 1 January 2000 to mean none.

Time zones deserve a thought. DateTime comparison looks at ticks and ignores Kind. NOT_CONNECTED has an unspecified kind, so it travels as XML without an offset and comes back with the same ticks. If a sender wrote midnight of that day with an offset and the reader's zone lay further west, the converted local value would fall in late December 1999, and the check would bring it back to the sentinel. A shift eastwards would give a few hours after midnight and would not be caught. I leave that alone, because guessing at a window after the sentinel would start altering dates that are formally valid.

Compatibility looks safe. The member keeps its name, type, attribute and auto-property form, so what is written doesn't change, and the callbacks are private, so nothing is exposed to derived types. Callbacks of a base class run before those of a derived class, so a derived record with its own hook would already see the corrected date. Plain assignment to dtConnected is not policed: code that sets an early date on a live object still reads that date back, and only deserialization corrects it. The comments on the sentinel and on the property should say so, since the present descriptions speak only of new instances.

Tests should use a concrete network type and the data contract serializer. One should strip the dtConnected element from serialized data and expect NOT_CONNECTED after reading. Another should serialize a record with dtConnected set to DateTime.MinValue and expect NOT_CONNECTED. Two more should round-trip the sentinel itself and a later time, and expect equality. It is also worth pinning that a new instance still starts at NOT_CONNECTED, because the constructor now reaches that value through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Shared network record for the panel model: an endpoint as four IP octets plus a port, the panels
  * on the network, daylight settings, site and type. New instances start with dtConnected at the
- * NOT_CONNECTED sentinel. Clone deep-copies the daylight object and each panel.
+ * NOT_CONNECTED sentinel. Deserialized instances do not pass through the constructor, so the
+ * serialization callbacks apply the same sentinel when the date is missing or lies before it.
+ * Clone deep-copies the daylight object and each panel.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,9 @@
         #region Data members
 
         /// <summary>
-        /// The date for not connected network
+        /// The date for not connected network. It is the only value that means "never connected":
+        /// constructed records start with it, and deserialized records get it in place of a
+        /// missing or earlier date.
         /// </summary>
         public static readonly DateTime NOT_CONNECTED = new DateTime(2000, 1, 1);
 
@@ -28,6 +32,44 @@
             : base()
         {
             // dtConnected keeps the NOT_CONNECTED value until a connection time is stored.
+            // Deserialization does not come through here, see the serialization callbacks.
+            SetNotConnected();
+        }
+
+        #endregion
+
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Gives dtConnected its starting value before any member is read. The serializer creates
+        /// the object without running a constructor, so the date would otherwise start at
+        /// DateTime.MinValue and stay there when the data does not contain it.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void InitConnectedOnDeserializing(StreamingContext context)
+        {
+            SetNotConnected();
+        }
+
+        /// <summary>
+        /// Replaces a date that lies before NOT_CONNECTED once all members are read. Such a date
+        /// is no connection time; it comes from a sender that never had dtConnected set.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void CorrectConnectedOnDeserialized(StreamingContext context)
+        {
+            // NOT_CONNECTED itself and every later date stay exactly as they were read.
+            if (dtConnected < NOT_CONNECTED)
+                SetNotConnected();
+        }
+
+        /// <summary>
+        /// Marks the network as never connected.
+        /// </summary>
+        private void SetNotConnected()
+        {
             dtConnected = NOT_CONNECTED;
         }
 
@@ -38,6 +80,11 @@
         [DataMember]
         public virtual bool Is825 { get { return false; } protected set { value = false;} }
 
+        /// <summary>
+        /// The connection time, or NOT_CONNECTED when there is none. Assigned values are stored
+        /// as they are; only deserialization replaces a date earlier than NOT_CONNECTED.
+        /// Keep this an auto-property: its backing field can be part of serialized data.
+        /// </summary>
         [DataMember]
         public DateTime dtConnected {get;set;}
 
